Recentering a draggable panel on a target lines up the target's pivot with the panel's clip center. Many targets have their pivot on an edge or corner: a left-aligned label, say, or a button anchored at its top-left. When those are "centered", the visible content sits off to one side and can even be partly clipped. I would like an opt-in inspector setting that centers the target's visible widget area instead of its pivot. When the setting is off, recentering should behave exactly as it does today. When the target has no widgets to measure, it should fall back to the pivot.

Today `RecenterOnGameObject` takes the point to center from `dt.InverseTransformPoint(target.transform.position)`. That is the target's transform position, moved into the panel's local space. It then subtracts the clip center, `cp2`, which is in the same space. The difference `cr2` has the non-scrollable axes zeroed, and `SpringPanel.Begin` moves the panel to `dt.localPosition - cr2`. So the only thing that ever lands at the center is the target's pivot.

That is right for widgets with a centered pivot, but wrong for the rest. Take a label whose pivot is on its left edge at local x = 120, with 80 units of text to the right, and a clip center at x = 20. The present code gives `co` = 120 and `cr2` = 100, so the panel moves 100 to the left. The label's left edge ends up at the center and the text runs off to the right. The user asked to center the label, but what looks centered is only its edge.

I want a public bool, off by default, that makes the component center the middle of the target's widget bounds. Off by default matters. The component is already attached to objects whose serialized data has no value for the new field, so those objects get the default. Existing behaviour must stay identical for them, and for any scene that relies on pivot centering.

To get the bounds I use NGUI's own `NGUIMath.CalculateRelativeWidgetBounds(dt, target.transform)`. It measures the widgets under the target relative to the panel transform. Because the bounds are already in `dt`'s local space, their center can stand in directly for `co`, with no further conversion. That keeps the rest of the arithmetic unchanged: the subtraction of `cp2`, the axis zeroing from `mDrag.scale`, and the spring call all stay as they are.

The other route the code suggests would be a manual offset field, a fixed vector added to the pivot. But the user would have to work out that offset for every target, and it would go stale whenever a label's text changes. Measuring the bounds at recenter time follows the content automatically.

I put the choice in one small private helper that returns the local point to center, and the call site replaces the `co` computation with a call to it. The helper always computes the pivot point first. It returns that point when the option is off, and also when the measured bounds have zero size. For a target with no widgets under it, NGUI probably returns an empty bounds at the origin. Centering on that origin would be wrong, so the pivot is the safer fallback. A single widget of zero size also falls back to its pivot; for such a widget the pivot is essentially the same place, so that costs nothing.

With the option on, the label example changes. The bounds span 120 to 200, so `co` = 160 and `cr2` = 140. The panel moves 140 to the left and the middle of the text lands on the clip center. A target whose pivot is already centered gives the same point either way, because its bounds center coincides with its position. With the option off, every input produces the same `co` as before, so the spring destination does not change.

A few things need to change with the code. The file header describes how the centered point is chosen, so it needs a sentence about the new choice. The class summary should mention that it can center on either pivot or bounds. The existing example comment next to `cr2` talks about "a target at (120,0)"; I reword it to "a target point" so it stays true in both modes. The new field gets a summary that names the left-aligned label case, so the inspector option explains itself. `halfOffset`, the null-target branch and the momentum reset are untouched, and `centeredObject` still reports the target passed in.

A test should pin down three cases. With the option off, the spring destination for a left-pivot widget must equal the old result. With it on, the destination must shift by half the widget's width along the scroll axis. A target with no widgets must behave as if the option were off. A further test worth having puts a target whose bounds are offset on a horizontal-only panel: it should confirm that the y component is still zeroed when `mDrag.scale.y` is 0.

@@ -2,12 +2,14 @@
  * Springs the nearest parent draggable panel so a chosen target lands at the panel's clip center.
  * The panel is looked up lazily on first recenter and cached. The panel's center and the target
  * are both converted into the panel's local space, and their difference becomes the spring's
- * destination offset.
+ * destination offset. The target's point is normally its pivot; optionally the center of its
+ * widget bounds is used instead, so that edge- or corner-pivoted widgets appear visually centered.
  */
 using UnityEngine;
 
 /// <summary>
 /// Attaching this script to a child of the draggable panel lets it spring the panel to center on a given target.
+/// The target's pivot is centered by default, or the center of its widget bounds when centerOnBounds is set.
 /// </summary>
 
 [AddComponentMenu("NGUI/Interaction/Center On Target (velvavia)")]
@@ -19,6 +21,13 @@
 
     public float springStrength = 8f;
     public bool halfOffset = true;
+
+    /// <summary>
+    /// When true, the center of the target's widget bounds is centered instead of its pivot.
+    /// Useful for targets whose pivot sits on an edge or corner, such as left-aligned labels.
+    /// </summary>
+
+    public bool centerOnBounds = false;
 
     /// <summary>
     /// Recenter the draggable panel on the given target.
@@ -66,10 +75,12 @@
         if (target != null)
         {
             mCenteredObject = target;
-            Vector3 co = dt.InverseTransformPoint(target.transform.position);
+            // The point to center is either the target's pivot or, with centerOnBounds, the center
+            // of its widget bounds; either way it is expressed in the panel's local space.
+            Vector3 co = GetTargetLocalPoint(dt, target);
             Vector3 cp2 = dt.InverseTransformPoint(cc);
-            // This is the target's local offset from the center. For example, a target at (120,0)
-            // and a center at (20,0) give (100,0), so the panel moves 100 left.
+            // This is the target's local offset from the center. For example, a target point at
+            // (120,0) and a center at (20,0) give (100,0), so the panel moves 100 left.
             Vector3 cr2 = co - cp2;
 
             // Axes the panel cannot scroll on are zeroed, so the spring never moves it along them.
@@ -85,4 +96,29 @@
             mCenteredObject = null;
         }
     }
+
+    /// <summary>
+    /// Returns the point of the target that should land at the panel's center, in the panel's local space.
+    /// </summary>
+
+    private Vector3 GetTargetLocalPoint(Transform dt, GameObject target)
+    {
+        Vector3 pivot = dt.InverseTransformPoint(target.transform.position);
+
+        if (!centerOnBounds)
+        {
+            return pivot;
+        }
+
+        // The bounds are calculated relative to the panel, so their center is already in its local space.
+        Bounds b = NGUIMath.CalculateRelativeWidgetBounds(dt, target.transform);
+
+        // A target without any widgets yields empty bounds; fall back to its pivot in that case.
+        if (b.size == Vector3.zero)
+        {
+            return pivot;
+        }
+
+        return b.center;
+    }
 }
